The object factory promises one shared instance per identity, but only while the entry is active. Once an entry has been idle long enough to be held weakly, the next request by the same ID hands out a fresh instance, even though another part of the program still holds the first one. Save events also skip that first instance, so its holder keeps outdated data.

A cached object must stay the one shared instance for as long as anyone holds it: requests return it, saves refresh it and drops remove it. Entries whose object has been collected should still be cleaned up.

The factory keeps its promise of a shared instance only for active elements. In `GetObject(IObject)` the present condition treats a missing element and an inactive one alike: either way `result` becomes `searchObject`. For an inactive element the code then reaches `element.Activate(result)`, which puts the fresh object into the slot. Nothing on that path asks whether the previous object is still alive, so a holder of it is silently cut off from everyone who asks afterwards.

An example with values shows it. Object 42 of a cacheable type is fetched at minute 0 by a screen that keeps it. The check at minute 10 leaves it active because 10 minutes is not above the limit, and the check at minute 20 demotes it. At minute 25 someone else requests 42. Today they receive a second instance, and the screen still works with the first. With the new code the request returns the instance the screen holds, and the element becomes active again.

The event side has the same blind spot, in two layers. `IsTypeIDExistsInObjects` counts only elements whose `IsActive` is true, so when every cached object of a type is weakly held, the save event is ignored as a whole. If some other object of that type is active, the event gets through, but the handler reads `BusinessObject`, which its comment says is null for a weakly held element, and removes the element instead of refreshing the object. Either way the screen holding 42 keeps old values after a save at minute 25.

The timer completes the picture. At minute 30 `CheckInactiveObjects` collects every inactive element for removal without looking at whether its object lives on. If only the lookup learned to revive objects, the fix would work for one interval and then fail: a request at minute 35 would find no element at all and create a duplicate again. So the cleanup has to distinguish an idle object that is still in use from one that is gone.

The means for this already exist on the element. The comment in the current active branch states that `ActiveObject` recovers the object through the weak reference while it is alive, and `Activate(result)` already puts an object into an inactive element. The new inactive branch therefore takes `element.ActiveObject ?? searchObject` and activates the element with whichever it got. A live object comes back, and a collected one is replaced by the fresh search object, just as happens now.

I considered lengthening the idle limit or never demoting at all. A longer limit only postpones the duplicate, and holding everything strongly would defeat the weak references, whose purpose is to let unused objects go. Reviving through the weak reference costs no extra memory for the objects themselves, because only an object that somebody else holds can survive there. What grows is the number of small elements kept for those objects.

Reviving makes the event changes mandatory rather than optional. Today a weakly held object that missed a save does little harm to later callers, since they get a fresh instance anyway. Once it can be handed out again, a missed save would pass stale data to everyone, and a missed drop would bring back a deleted object. That is why `IsTypeIDExistsInObjects` now considers any element whose `ActiveObject` is not null, and why the save branch refreshes that same object.

The lookup also has a timing gap that I want closed together with this. `SearchObject` runs before the lock is taken, and the decision made from its answer is applied later. Two threads can both find the same inactive element, and each then calls `Activate` with its own fresh object, so the last one wins and the first caller walks away with an orphan. The timer can also remove the element in between, after which the activation lands on something no longer in the set.

Putting the search, the decision and the activation under one `SyncObject` lock removes both cases, since the timer takes the same lock. `SearchObject` probably takes that lock as well, which is harmless because a C# lock can be re-entered by the thread that owns it. The active branch gains too: at present it calls `Activate()` and reads `ActiveObject` without the lock, so a demotion followed by a collection could in principle leave it returning null.

In the save branch I read the object and remove a dead element within one lock. Otherwise another thread could refill the element between the null test and the removal, and the handler would throw out a live entry. `Refresh()` itself stays outside the lock, as it is now, because it may go to the database and should not hold up every other lookup. The local reference keeps the object alive until the refresh is done.

Some effects are noticeable to callers. A request that hits an idle but live object now gets that object with its current edit mode and any unsaved changes its holder made, which is what a hit on an active object already means. Save and drop events are also processed for types that have only weakly held objects, so a reset service configured for such a type now runs where it was skipped before. Non-cacheable types still get their search object straight back.

Callers elsewhere in the program mostly request by ID and type or by a generic interface and cast the result, for example a currency or a department. The revived object was found through the same element as the fresh one would have been, so those casts should hold. What they may lose is an accidental reload: after a long idle period they used to get a new instance, and now they depend on events to keep the shared one current, as they already do for active objects.

One thing still has to be checked in the element class: whether reading `ActiveObject` on an inactive element has a side effect, such as making it strong again. If it did, the timer and the type scan would briefly reactivate idle elements, and the timer would probably demote them again at its next pass, since their last change time would be old. That would be untidy rather than wrong, but a plain read of the weak target is what I expect to find.

A test should pin the identity first: fetch an object, keep a reference, inactivate its element, fetch again and assert the same reference. A second one should raise a save while the only object of the type is weakly held and assert that it was refreshed, then do the same with a drop and assert that the next request yields a different instance. A third should run the check twice with the reference kept, and once more after release and a forced collection, expecting the element to leave only then.

@@ -5,8 +5,8 @@
  * planes filled on first use, and type IDs resolve through the type manager into a cached map.
  * GetObject builds a fresh instance as search key and returns either the cached object or the key
  * itself, which is then cached. A ten-minute timer demotes idle elements to weak references and
- * drops inactive ones on a later pass, while an event handler refreshes or removes cached objects
- * on save and drop events.
+ * drops them on a later pass once their object has been collected; until then a lookup returns
+ * the same instance. An event handler refreshes or removes cached objects on save and drop events.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +223,8 @@
 
         /// <summary>
         /// Non-cacheable types skip the set entirely and get the search object back. An active hit
-        /// has its timestamp refreshed and is returned; an inactive hit is not revived but has its
-        /// slot refilled with the fresh search object.
+        /// has its timestamp refreshed and is returned; an inactive hit is revived while its object
+        /// is still alive, and only a collected object is replaced by the fresh search object.
         /// </summary>
         public QUARATOR.Business.Core.IObject GetObject(QUARATOR.Business.Core.IObject searchObject) {
             QUARATOR.Business.Core.IObject result = null;
@@ -232,40 +232,32 @@
 
             Type type = searchObject.GetType();
             RBusinessFactoryPlane plainObject = GetPlainObject(type);
-            if (plainObject.Cacheable) {
+            if (!plainObject.Cacheable) {
+                return searchObject;
+            }
+
+            // Search and activation share one lock, so neither the timer nor another thread can
+            // demote, refill or remove the element in between.
+            lock (SyncObject) {
                 element = this.SearchObject(searchObject, plainObject);
-            }
-
-            if (element == null || (element != null && !element.IsActive)) {
-                result = searchObject as QUARATOR.Business.Core.IObject;
-
-                if (plainObject.Cacheable) {
-                    lock (SyncObject) {
-                        // element is re-tested under the lock and searched again, so a thread that
-                        // lost the race reuses the element added by the other thread.
-                        if (element == null && FactoryObjects.TryGetValue(new RBusinessFactoryElement(result, plainObject), out element) && element.IsActive) {
-                            // Here another thread added an active element for the same identity,
-                            // so its object is returned and the fresh instance is dropped.
-                            element.Activate();
-                            result = element.ActiveObject;
-                        }
-                        else if (element == null) {
-                            // The new element is key and value at once; the cached object starts
-                            // out of edit mode.
-                            element = new RBusinessFactoryElement(result, plainObject);
-                            FactoryObjects.Add(element, element);
-                            (result as RBaseObject).IsEditMode = false;
-                        }
-                        else
-                            element.Activate(result);
-                    }
-                }
-            }
-            else {
-                // If the timer demoted the element since the IsActive check, ActiveObject still
-                // recovers the object through the weak reference while it is alive.
-                element.Activate();
-                result = element.ActiveObject;
+                if (element == null) {
+                    // The new element is key and value at once; the cached object starts
+                    // out of edit mode.
+                    result = searchObject;
+                    element = new RBusinessFactoryElement(result, plainObject);
+                    FactoryObjects.Add(element, element);
+                    (result as RBaseObject).IsEditMode = false;
+                }
+                else if (element.IsActive) {
+                    element.Activate();
+                    result = element.ActiveObject;
+                }
+                else {
+                    // ActiveObject recovers the object through the weak reference while somebody
+                    // still holds it, so that holder and the caller share one instance.
+                    result = element.ActiveObject ?? searchObject;
+                    element.Activate(result);
+                }
             }
 
             return result;
@@ -502,20 +494,18 @@
         }
 
         /// <summary>
-        /// Linear scan under the lock; only active elements count, so events for a type whose
-        /// cached objects are all weakly held are ignored by OnEvent.
+        /// Linear scan under the lock; weakly held objects count while they are alive, because
+        /// GetObject can hand them out again and they must not miss a save or drop event.
         /// </summary>
         private bool IsTypeIDExistsInObjects(decimal typeID) {
             bool result = false;
 
             lock (SyncObject) {
                 foreach (var item in FactoryObjects) {
-                    if (item.Key.IsActive) {
-                        var obj = item.Key.BusinessObject;
-                        if (obj != null && obj.TypeID == typeID) {
-                            result = true;
-                            break;
-                        }
+                    QUARATOR.Business.Core.IObject obj = item.Key.ActiveObject;
+                    if (obj != null && obj.TypeID == typeID) {
+                        result = true;
+                        break;
                     }
                 }
             }
@@ -646,10 +636,10 @@
         private Timer m_CheckTimer;
 
         /// <summary>
-        /// Skips metadata and system events and types with no active cached object. For each event
+        /// Skips metadata and system events and types with no live cached object. For each event
         /// object on save or drop it runs the type's reset service if one is set, then looks up the
-        /// cached element: a save refreshes an active object or removes an inactive element, a drop
-        /// removes the element.
+        /// cached element: a save refreshes a live object, weakly held or not, or removes an element
+        /// whose object has been collected, a drop removes the element.
         /// </summary>
         private void OnEvent(QUARATOR.Core.Event.IEvent e) {
             if (!e.MetadataEvent && e.ObjectType != RObjectStandardTypes.ObjectSystem && e.ObjectTypeID != 0 && IsTypeIDExistsInObjects((decimal)e.ObjectTypeID)) {
@@ -682,16 +672,17 @@
                                 RBusinessFactoryElement element = this.SearchObject(searchObject, planeObject);
                                 if (element != null) {
                                     if (e.EventType == REventType.Save) {
-                                        // BusinessObject is null for a weakly held element, so the
-                                        // element is dropped instead of refreshed.
-                                        searchObject = element.BusinessObject;
+                                        // ActiveObject is null only when the object has been
+                                        // collected; test and removal share the lock so that an
+                                        // element refilled by GetObject is not thrown out.
+                                        lock (SyncObject) {
+                                            searchObject = element.ActiveObject;
+                                            if (searchObject == null) {
+                                                FactoryObjects.Remove(element);
+                                            }
+                                        }
                                         if (searchObject != null) {
                                             searchObject.Refresh();
-                                        }
-                                        else {
-                                            lock (SyncObject) {
-                                                FactoryObjects.Remove(element);
-                                            }
                                         }
                                     }
                                     else if (e.EventType == REventType.Drop) {
@@ -714,8 +705,9 @@
         /// <summary>
         /// Runs on a timer thread and skips KeepForever types. Example: an object last touched at
         /// minute 0 is still active at the check at minute 10 (10 is not above the 10-minute
-        /// limit), is demoted at minute 20, and is removed at minute 30 unless it was fetched and
-        /// reactivated in between.
+        /// limit), is demoted at minute 20, and is removed at minute 30 if it has been collected by
+        /// then. While somebody still holds it, the element stays weak until it is fetched again or
+        /// a later check finds the object gone.
         /// </summary>
         private void CheckInactiveObjects(object stateInfo) {
             lock (SyncObject) {
@@ -729,7 +721,11 @@
                     RBusinessFactoryElement bFE = item.Key;
                     if (!bFE.PlaneObject.KeepForever) {
                         if (!bFE.IsActive) {
-                            forDelete.Add(bFE);
+                            // Removing the element of a live object would let the next GetObject
+                            // create a second instance of the same identity.
+                            if (bFE.ActiveObject == null) {
+                                forDelete.Add(bFE);
+                            }
                         }
                         else {
                             timeSpanChange = CheckTime - bFE.TimeLastChange;
